Records in the migration tree repeat their parent's key: each asset carries the account's Cpte, and each IMAMT row carries the asset's Cpte, Immo and Immo2. When a repeated key disagrees with the parent holding it, nothing here notices, and the row is silently taken as belonging where it is nested. Whoever fills or reads a tree should be able to ask an account or an asset which nested rows carry the wrong key, and get those rows back. An empty Immo2 counts the same as a missing one. Exo is not compared. The XML must not change.

The tree has two sources of truth for the same fact. An asset belongs to an account because it sits in ListeIMMOMigrationVersWebInterop, and it also says so through its own Cpte. An IMAMT row likewise sits under an asset and repeats Cpte, Immo and Immo2. The opening comment admits that nothing ties a child's values to its parent's, and the summary on IMCPTMigrationVersWebInterop says that nothing checks the child's Cpte against the account's. Both are accurate today, and together they describe the gap.

The cause is simply that these types are plain carriers. Whoever fills them sets each level by hand, so a wrong join or a row attached to the wrong asset serializes as cleanly as a correct one. On the reading side, the adapter takes AccountNumber from the asset's Cpte and a fiscal year end date from the depreciation row's Dtexo. A misplaced row would therefore probably give a plausible figure on the wrong asset rather than an error.

I want the question answered by the contract types themselves, because the rule is about which of their fields repeat one another. Putting it in one of the consumers would leave the producing side without it. The comparison for one row lives on the child, as EstRattacheeA on the asset and EstRattacheA on the IMAMT row, and the collecting methods live on whichever parent owns the sequence. Each rule is then written once and can also be asked of a single row.

I considered having the setters or a deserialization callback enforce the match. That would make a tree that loads today start to fail, and it would depend on the order in which the members are filled, since a child can be built before its parent has a Cpte. I also considered copying the parent's key down over the child's, but that hides the fault and changes data. Reporting on request leaves every existing caller with exactly the behaviour it has now.

The XML is the part I must not disturb. These contracts are opt-in: with DataContract on the class, only members marked DataMember are written, and methods never are. So I add methods only, keep the last Order values at 135, 22 and 35 where they are, and put nothing new on the wire. A counterpart contract on the other side needs no matching change. The opening comment does say that the classes hold only properties, which stops being true, so it has to say instead that only the DataMember properties are written.

The key comparison needs some care over Immo2. The order number in the adapter is built from Immo and from Immo2 with null turned into an empty string, and the subsidy rules treat two null-or-empty Immo2 values as equal. I follow the same reading, so null against an empty string is a match. Otherwise a harmless difference in how the two levels were filled would flood the result with false alarms. Cpte stays an exact ordinal comparison, because I have no comparable evidence that two spellings of an account should be considered the same.

Immo is int? on the row and int on the asset. Comparing them directly lifts the asset's value to a nullable, so a row whose Immo is null never matches, even when the asset's Immo is 0. That is the answer I want: a row without a number has not said which asset it belongs to. The summary on the row class already points out the difference in types, and it is worth adding the consequence there.

Exo is the fourth repeated field, and I leave it out deliberately. A depreciation row probably carries the year it covers, while the asset's Exo is a value of its own that the subsidy code looks up in a list of fiscal years. Requiring them to agree would probably flag most healthy rows. Documents are left out too, since they carry only a file name and a modification date and so have no key to compare.

Take an asset with Cpte "2154", Immo 7 and Immo2 null, holding two rows: one with "2154", 7 and an empty Immo2, the other with "2154", 8 and null. Under the present code both are simply there, and a caller learns nothing unless it writes its own comparison. With the new method, ObtenirAmortissementsNonRattaches on the asset returns a list holding only the second row. The first passes because the empty Immo2 and the null one are read alike.

Now put that asset under an account whose Cpte is "2155". ObtenirImmobilisationsNonRattachees on the account returns the asset, because "2154" differs from "2155". The account's ObtenirAmortissementsNonRattaches still returns only the row numbered 8, since each row is measured against the asset that holds it and not against the account. One bad Cpte on an asset therefore does not drag all of its consistent rows into the report, and the two lists point at the level where the disagreement actually is.

A sequence can be null when nobody assigned it, and then the answer is an empty list, as nothing is misplaced. I return the offending objects rather than messages, so the caller can decide whether to log, reject or correct them and in what wording. The results are materialized into lists, but each call enumerates its source. If a deferred query was assigned to the property, asking the question runs that query once more, so I say so in the comments. System.Linq is the only new import needed.

Tests should pin down the cases above: a fully consistent tree giving two empty lists, a wrong Cpte, a wrong Immo, a null Immo against 0, and null against empty Immo2. They should also show that a differing Exo is not reported and that null sequences give empty lists. One more is worth having for the contract itself: serialize a populated root, call the new methods, serialize it again and check that the two texts are identical and contain no element named after a method.

@@ -3,12 +3,14 @@
  * and an explicit element order for every member. They nest into a tree: an
  * IMCPTMigrationVersWebInterop holds a sequence of IMMOMigrationVersWebInterop, and each of those
  * holds sequences of IMAMTMigrationVersWebInterop and IMDocumentMigrationVersWebInterop, so
- * serializing one root object writes the whole tree. The classes hold only properties, so a writer
- * and a reader must agree on the Order numbers and the empty namespace. Fields such as Cpte recur
- * at each level, and nothing here ties a child's values to its parent's.
+ * serializing one root object writes the whole tree. Only the DataMember properties are written, so
+ * a writer and a reader must agree on the Order numbers and the empty namespace. Fields such as Cpte
+ * recur at each level. Nothing forces a child's values to equal its parent's, but the methods named
+ * Obtenir...NonRattaches or NonRattachees list the children whose key differs.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Lanlavik.Compta.MigrationsVersWeb.Immobilisations.Interop
@@ -339,11 +341,36 @@
 		/// </summary>
 		[DataMember(Order = 135)]
 		public IEnumerable<IMDocumentMigrationVersWebInterop> ListeIMDocumentMigrationVersWebInterop { get; set; }
+
+		/// <summary>
+		/// True when this record repeats the Cpte of the given parent exactly.
+		/// </summary>
+		public bool EstRattacheeA(IMCPTMigrationVersWebInterop compte)
+		{
+			return string.Equals(Cpte, compte.Cpte);
+		}
+
+		/// <summary>
+		/// Lists the nested IMAMT rows whose key differs from this record's. A null sequence gives an
+		/// empty list. Each call enumerates the sequence, so a deferred query runs again.
+		/// </summary>
+		public List<IMAMTMigrationVersWebInterop> ObtenirAmortissementsNonRattaches()
+		{
+			if (ListeIMAMTMigrationVersWebInterop == null)
+			{
+				return new List<IMAMTMigrationVersWebInterop>();
+			}
+
+			return ListeIMAMTMigrationVersWebInterop
+				.Where(amortissement => !amortissement.EstRattacheA(this))
+				.ToList();
+		}
 	}
 
 	/// <summary>
 	/// This is the top of the nesting: it holds the records of ListeIMMOMigrationVersWebInterop
-	/// alongside its own Cpte. Nothing here checks that each child's Cpte equals it.
+	/// alongside its own Cpte. Filling or reading the tree does not check that each child's Cpte
+	/// equals it; ObtenirImmobilisationsNonRattachees lists the records where it does not.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	public class IMCPTMigrationVersWebInterop
@@ -404,11 +431,44 @@
 		/// </summary>
 		[DataMember(Order = 22)]
 		public IEnumerable<IMMOMigrationVersWebInterop> ListeIMMOMigrationVersWebInterop { get; set; }
+
+		/// <summary>
+		/// Lists the nested records whose Cpte differs from this one. A null sequence gives an empty
+		/// list. Each call enumerates the sequence, so a deferred query runs again.
+		/// </summary>
+		public List<IMMOMigrationVersWebInterop> ObtenirImmobilisationsNonRattachees()
+		{
+			if (ListeIMMOMigrationVersWebInterop == null)
+			{
+				return new List<IMMOMigrationVersWebInterop>();
+			}
+
+			return ListeIMMOMigrationVersWebInterop
+				.Where(immo => !immo.EstRattacheeA(this))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gathers the mismatched IMAMT rows of every nested record. Each row is compared with the
+		/// record that holds it, not with this Cpte.
+		/// </summary>
+		public List<IMAMTMigrationVersWebInterop> ObtenirAmortissementsNonRattaches()
+		{
+			if (ListeIMMOMigrationVersWebInterop == null)
+			{
+				return new List<IMAMTMigrationVersWebInterop>();
+			}
+
+			return ListeIMMOMigrationVersWebInterop
+				.SelectMany(immo => immo.ObtenirAmortissementsNonRattaches())
+				.ToList();
+		}
 	}
 
 	/// <summary>
 	/// This child row of IMMOMigrationVersWebInterop repeats its Cpte, Immo, Immo2 and Exo fields.
-	/// Here Immo is int?, unlike the int on the parent class.
+	/// Here Immo is int?, unlike the int on the parent class, so a row with a null Immo never
+	/// matches its parent in EstRattacheA.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	public class IMAMTMigrationVersWebInterop
@@ -492,6 +552,17 @@
 		public string Memo { get; set; }
 		[DataMember(Order = 35)]
 		public decimal? Txliderc { get; set; }
+
+		/// <summary>
+		/// True when this row repeats the Cpte, Immo and Immo2 of the given record. A null Immo2 and
+		/// an empty one are the same key. Exo is not compared.
+		/// </summary>
+		public bool EstRattacheA(IMMOMigrationVersWebInterop immo)
+		{
+			return string.Equals(Cpte, immo.Cpte)
+				&& Immo == immo.Immo
+				&& string.Equals(Immo2 ?? string.Empty, immo.Immo2 ?? string.Empty);
+		}
 	}
 
 	/// <summary>
